A log file is only moved to the archive folder when a writer starts a new file or when someone calls Archiver. A program that stays up for weeks therefore keeps appending to a single .log file that grows without bound and becomes painful to open or send. Let the owner of a log writer set a maximum size in bytes, through a MaxLogFileSize property. Once the file reaches it, logging should carry on in a fresh file that says which archive it continues. Other .log files stay put, entries are not split, and without a limit nothing changes.

Archiving today hangs on two events. InitNewLogFile runs when LogFileName is empty and archives first if _autoArchiver is set, and Archiver can be called by hand. Between those events, LogFileName stays filled and Logger goes on adding to the same file. Nothing in that path looks at how large the file has become, so its size depends only on how long the program runs and how much it says.

The simplest fix would be to have Logger call Archiver when the file is too big and let the next call start over. I don't want that, for two reasons. Archiver takes every "*.log" in the current directory, so a size check in one writer would move files that belong to another writer or another program in the middle of their work. Archiver also empties LogFileName, which leads back to InitNewLogFile, and that writes "DEMARRAGE DU PROGRAMME" and "Lancement du programme". Someone reading the log would conclude that the program had restarted when it had not.

So I want a rotation that moves only this writer's file and opens a continuation with an honest heading. The archiving work itself is the same: copy under a dated name, avoid a name already taken, delete the source, drop archives older than a month. I keep that body where it is and put it behind a private ArchiveFiles method that takes the search pattern. Archiver passes "*.log" and then resets LogFileName and _autoArchiver as it does now. The rotation passes just the file name of LogFileName. Writing a second copy routine would leave two places to keep in step on naming and purging.

Sharing the purge matters too. A process that rotates for months never goes back through the start-up archiving, so if the rotation only moved files, the archive folder would replace the log file as the thing that grows forever. With the shared body, each rotation also applies the one-month rule.

The limit is a public long property, MaxLogFileSize, with a default of 0 meaning no limit. A constructor parameter would force subclasses such as FileLogWriter to choose a value, or need a second constructor. A property leaves the existing constructor alone and can be set at any moment. Negative values behave like 0, because the test in Logger is MaxLogFileSize > 0. With the default, that test fails first and no file information is requested.

Not every call may rotate. BaseUserMessage writes one NewLineWithHour entry with the type and title, then NewLineNoHour entries for the message, the stack and the exception detail. If the limit fell between those calls, the title would end up in the archive and the stack in the new file. So only styles that open an entry may rotate: NewLineWithHour, the two title styles, EventLine and NewLineNoFormatting. NewLineNoHour, ResultLine and CurrrentLine stay with what precedes them. An unknown style falls in the default branch and does not rotate, so a bad value does not move a file on its way to an error. I leave LoggerEmptyLine out as well, since a blank line is not an entry worth opening a file for.

The price is that the limit is a threshold and not a hard ceiling. The size is checked before an entry is written, so the file can exceed the limit by that entry and the lines attached to it. That seems the right trade for a log meant to be read by people, and the property's comment says so.

Recursion is the real trap. Both headers are written through Logger, and both contain styles that open an entry. With a limit smaller than the header, the second header line would find the file full, rotate, write a header again, and never finish. A private flag, _writingHeader, is raised while either header is being written, and Logger does not rotate while it is up. It is lowered in a finally block, because otherwise one failed header write would switch rotation off for the life of the writer.

In Logger the check goes after the blank-message test and before the clock is read. A blank message then throws ArgumentNullException without having moved anything. Reading the clock afterwards also means the entry that triggered the rotation is not stamped earlier than the continuation header above it.

Take MaxLogFileSize at 1000000 and an app.log that has reached 1000250 bytes, with a NewLineWithHour message "Import terminé" arriving. Under the present lines the message goes through the blank check, the clock is read and the text is added to the same file, which keeps growing. Under the new lines 1000250 is not below 1000000, so app.log goes to the archive folder with its yyyyMMdd-HHmmss stamp. A new app.log then opens with "SUITE DU JOURNAL" and the program name, then "Fichier précédent : " and the archive's name, and finally the message. At 999999 bytes the message is simply appended and the next entry triggers the rotation.

Now take the same full file and a NewLineNoHour message carrying a stack trace. It is appended to the old file, as today, because that style does not open an entry. The next timestamped message is the one that starts the continuation.

One case needs an explicit answer: the archive loop skips SqlServerCompact traces. If the writer's own file falls under that rule, ArchiveFiles moves nothing and returns null, and the rotation stops there without writing a continuation header. Otherwise each new entry would add another heading to a file that never moved. Likewise, if the file no longer exists, the rotation returns before asking for its length, which would fail on a missing file.

A failed copy or delete during a rotation reaches the caller of Logger, just as a failure in start-up archiving does when the first message creates the file. I don't swallow it, since hiding it would leave a limit that silently does nothing. A very small limit means a rotation on nearly every entry and many archives stamped with the same second; the (n) suffix deals with duplicates, but such a value is not sensible.

Tests should fix a few points. Without a limit, a large file stays in place. With one, the file below the limit is untouched, and at exactly the limit the next entry archives it. A second .log file in the folder must survive a rotation and still be taken by Archiver. NewLineNoHour and CurrrentLine must never rotate. A limit of 1 byte must finish and leave the message in the current file. Finally, the continuation must name the archive that really exists and must not contain "DEMARRAGE DU PROGRAMME".

@@ -45,6 +45,12 @@
 		/// </summary>
 		private bool _autoArchiver;
 
+		/// <summary>
+		/// True while a file header is being written. Header entries go through Logger too, and
+		/// must not set off a rotation themselves.
+		/// </summary>
+		private bool _writingHeader;
+
 		#endregion
 
 		#region "Requêtes abstraites pour les sous-classes"
@@ -80,6 +86,13 @@
 		/// call then runs InitNewLogFile and writes a fresh header. Archiver empties it again.
 		/// </summary>
 		public string LogFileName { get; private set; } = string.Empty;
+
+		/// <summary>
+		/// Taille, en octets, à partir de laquelle le fichier de log courant est archivé et
+		/// poursuivi dans un nouveau fichier. 0 (par défaut) ou moins : pas de limite.
+		/// The size is checked before an entry is written, so a file can exceed it by one entry.
+		/// </summary>
+		public long MaxLogFileSize { get; set; }
 
 		#endregion
 
@@ -108,21 +121,78 @@
 			// le nom du fichier est constitué du nom de l'application
 			LogFileName = Path.Combine(_pInfo.Location.FullName, _pInfo.Name + ".log");
 
-			// LogFileName must be set before this call. Otherwise Logger would still see it empty
-			// and re-enter InitNewLogFile.
-			Logger(LogMode.LogPartTitle, "DEMARRAGE DU PROGRAMME {0} (Architecture : {1})", _pInfo.Name, _pInfo.ArchitectureName);
-
-			// Logger toutes les infos concernant la machine
-			Logger(LogMode.NewLineNoHour, "CONFIGURATION DE LA MACHINE :");
-			// Writes a rule of 30 '=' characters under the heading.
-			Logger(LogMode.NewLineNoHour, '=', 30);
-
-			// Under NewLineNoHour every line break in the machine description is followed by 20
-			// spaces, so the block stays indented.
-			Logger(LogMode.NewLineNoHour, _mInfo.AllPropertiesMessage + Environment.NewLine);
-
-			// ajout à la fin du fichier : logger le démarrage du programme
-			Logger(LogMode.NewLineWithHour, "Lancement du programme");
+			_writingHeader = true;
+
+			try {
+				// LogFileName must be set before this call. Otherwise Logger would still see it empty
+				// and re-enter InitNewLogFile.
+				Logger(LogMode.LogPartTitle, "DEMARRAGE DU PROGRAMME {0} (Architecture : {1})", _pInfo.Name, _pInfo.ArchitectureName);
+
+				// Logger toutes les infos concernant la machine
+				Logger(LogMode.NewLineNoHour, "CONFIGURATION DE LA MACHINE :");
+				// Writes a rule of 30 '=' characters under the heading.
+				Logger(LogMode.NewLineNoHour, '=', 30);
+
+				// Under NewLineNoHour every line break in the machine description is followed by 20
+				// spaces, so the block stays indented.
+				Logger(LogMode.NewLineNoHour, _mInfo.AllPropertiesMessage + Environment.NewLine);
+
+				// ajout à la fin du fichier : logger le démarrage du programme
+				Logger(LogMode.NewLineWithHour, "Lancement du programme");
+			}
+			finally {
+				_writingHeader = false;
+			}
+		}
+
+		/// <summary>
+		/// Archives the current file once it has reached MaxLogFileSize, then starts its
+		/// continuation under the same name.
+		/// </summary>
+		private void RotateIfFull() {
+
+			IFileInfo currentFile = RequestFileInfo(LogFileName);
+
+			if (!currentFile.Exists || currentFile.Length < MaxLogFileSize) {
+				return;
+			}
+
+			// Only this writer's file is moved, the other .log files may still be in use.
+			string archivePath = ArchiveFiles(Path.GetFileName(LogFileName));
+
+			if (archivePath == null) {
+				// The file is one that is never archived : on continue dans le même fichier
+				return;
+			}
+
+			_writingHeader = true;
+
+			try {
+				// The program has not restarted, so the start header would be misleading here.
+				Logger(LogMode.LogPartTitle, "SUITE DU JOURNAL {0}", _pInfo.Name);
+				Logger(LogMode.NewLineWithHour, "Fichier précédent : {0}", Path.GetFileName(archivePath));
+			}
+			finally {
+				_writingHeader = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a style opens an entry. The other styles complete the entry above them
+		/// and have to stay in the same file.
+		/// </summary>
+		private static bool OpensNewEntry(LogMode style) {
+			switch(style) {
+			case LogMode.NewLineWithHour:
+			case LogMode.LogPartTitle:
+			case LogMode.BigLogTitle:
+			case LogMode.EventLine:
+			case LogMode.NewLineNoFormatting:
+				return true;
+
+			default:
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -232,6 +302,11 @@
 				throw new ArgumentNullException("logMessage");
 			}
 
+			// Done before the clock is read, so the entry is not older than the header above it.
+			if (MaxLogFileSize > 0 && !_writingHeader && OpensNewEntry(style)) {
+				RotateIfFull();
+			}
+
 			var now = RequestDateTime();
 
 			if (now == null) {
@@ -353,15 +428,37 @@
 			// directories itself.
 			InitVariables();
 
+			ArchiveFiles("*.log");
+
+			// Emptying the name makes the next Logger call start a new file with a header. With
+			// _autoArchiver true, that call archives first.
+			LogFileName = string.Empty;
+
+			_autoArchiver = true;
+
+		}
+
+		#endregion
+
+		#region "Archivage interne"
+
+		/// <summary>
+		/// Moves the matching files of the current directory to the archives, then purges the old
+		/// archives. Returns the path of the last archive made, or null when no file was moved.
+		/// </summary>
+		private string ArchiveFiles(string searchPattern) {
+
+			string lastArchivePath = null;
+
 			/*
 				fonctionnement archivage : 
-				- copie tous les fichiers *.log du repertoire des logs courant dans le repertoire
+				- copie les fichiers demandés (tous les *.log pour Archiver) du repertoire des logs courant dans le repertoire
 				"LogArchives", en ajoutant un yyyyMMdd-HHmmss à la fin du nom
 				- si le fichier existe déjà, on le duplique avec un (n) à la fin du nom
 				- efface tous les fichiers plus vieux qu'un mois dans le repertoire "LogArchives"
 			*/
 
-			foreach (IFileInfo fi in CurrentLogDirectory.GetFiles("*.log")) {
+			foreach (IFileInfo fi in CurrentLogDirectory.GetFiles(searchPattern)) {
 
 				// on n'archive pas les trace de SqlServerCompact qui sont supprimées tout de suite
 				// cela evite un warning au démarrage du programme
@@ -429,6 +526,7 @@
 
 				// new copy
 				fi.CopyTo(newFilePath);
+				lastArchivePath = newFilePath;
 
 				// delete file in current directory
 				if (fi.Exists) {
@@ -462,11 +560,7 @@
 				}
 			} //if 
 
-			// Emptying the name makes the next Logger call start a new file with a header. With
-			// _autoArchiver true, that call archives first.
-			LogFileName = string.Empty;
-
-			_autoArchiver = true;
+			return lastArchivePath;
 
 		}
 
